The tag list always shows every tag, so anyone with a long tag collection has to scroll through it all to find the few to check. Let the list be narrowed to tags whose name contains a given text, ignoring case and surrounding spaces, with an empty text bringing back the full list in its usual order.

Narrowing is only a matter of display. Tags out of view must keep their check state, still be settable by id and still be reported by state. Reloading the tags keeps the narrowing in force. Without it, nothing changes.

SetDataSource clears Items and adds one NodeTagListViewItem per tag, without any condition. The control has no notion of a tag that exists but is not on screen, so the only way to shorten the list today is to load fewer tags or take items out of Items by hand.

Taking items out by hand is worse than scrolling, because Items is also the model. SetState looks for its tag with a query over Items, and GetTagIdsWithState walks Items to collect ids. A tag that leaves the collection therefore loses its answer along with its row: its id is reported under no state at all, and SetState returns false for it as if the tag did not exist.

This matters because of how the tag popup works. It loads the list with SetDataSource, marks tags with SetState(tagId, 1), and later reads back GetTagIdsWithState(1) and GetTagIdsWithState(0). It probably uses those two arrays to decide which tags to put on nodes and which to take off, so a checked tag that is merely out of view must still come back as checked.

Take three tags: Alpha with id 1, Beta with id 2 and Delta with id 3, where Alpha is checked. If a caller today removes Alpha from Items to show only names containing "ta", GetTagIdsWithState(1) gives an empty array and SetState(1, 1) gives false. With the filter in the control, SetNameFilter("ta") shows Beta and Delta and returns 2, while GetTagIdsWithState(1) still gives 1 and GetTagIdsWithState(0) still gives 2 and 3. If the user then checks Delta, state 1 gives 1 and 3, in full list order.

So I separate what is shown from what exists. While a filter is set, unfilteredItems holds every item in full order and Items holds the matching ones. While none is set, unfilteredItems is null and Items is the whole list, as it is now. GetAllItems picks the right source, and both SetState and GetTagIdsWithState go through it.

I considered keeping a permanent second list beside Items, which would avoid the null case. The drawback is that the tag editor works with NodeTagListViewItem objects it creates itself, and it probably adds them straight to Items. A permanent copy would go stale there and the state queries would miss those tags. Keeping the second list only while a filter is active leaves a caller that never filters with exactly the collection it has today.

The same concern remains while a filter is active: an item put directly into Items at that point is unknown to unfilteredItems and disappears at the next filter change. I do not try to reconcile the two, since there is no obvious position in the full order for such an item. The summary of SetNameFilter says to clear the filter before touching Items directly, which is a rule a caller can follow easily.

The other route is to rebuild items from the tag collection on every filter change and copy the states over. I prefer to move the same item objects in and out of Items. Both the tag id and IsThreeState live on the item, so a mixed tag that cycles through three states goes on doing so after being hidden, and nothing has to be copied. ListViewItem keeps its own StateImageIndex when it leaves the control, and the constructors already rely on setting that index before an item is added.

SetNameFilter must take its snapshot before it changes the fields, because GetAllItems depends on unfilteredItems. Going from "t" to "ta" and back to "t" always starts from the full list, not from the last narrowed one, so widening the text brings tags back. An empty or blank text, or null, ends with unfilteredItems set to null and every item returned to Items in the order the snapshot has them. The refill sits between BeginUpdate and EndUpdate so that typing in a search box does not repaint once per item, and the finally block makes sure painting resumes.

SetDataSource keeps the filter. Its summary promises to drop earlier states, and that stays true because all items are new. The filter text is different: it most likely mirrors a text box that still shows it, and a reload that silently displays everything would contradict that box. So each new item goes to unfilteredItems if a filter is set, and into Items only if it matches. With an empty filter every name matches, since IndexOf finds an empty string at position 0, and the loop adds all tags just as before.

Matching belongs on the item, next to the name it tests. MatchesName reads the current Text, so a label renamed since loading is judged by its new name the next time a filter is applied. I use CurrentCultureIgnoreCase because these are names people type and read, not identifiers. It is a method on the control rather than a public property, which also keeps the form designer from writing a filter value into designer code.

GetTagIdFromIndex is left as it is on purpose. An index comes from a row on screen, so it has to refer to Items; resolving it against the full list would return the wrong tag as soon as something is hidden. In the example, index 0 under the filter "ta" is Beta, id 2. I put that in a summary, because this lookup now differs from the state methods in what it covers.

A test should load the three tags, check Alpha, filter by " TA " and assert that two rows show, that state 1 still yields id 1, and that SetState on the hidden id returns true. It should then clear the filter and assert the original order and states, including a mixed item that was hidden. A second case should reload with a filter active and confirm that the new tags are narrowed and that GetTagIdsWithState(0) reports all of them. It is worth running these with the control's window handle created as well as without, since a ListView keeps item state differently in the two situations.

@@ -15,6 +15,11 @@
 namespace media_transporter2.GUI {
 	public partial class NodeTagListView : ThreeStateCheckboxListview
 	{
+		// The text that shown tag names must contain; empty when no filter is set.
+		private string nameFilter = "";
+		// Every item in full list order while a filter is set; null while Items holds them all.
+		private List<NodeTagListViewItem> unfilteredItems = null;
+
 		public NodeTagListView()
 		{
 			InitializeComponent();
@@ -22,15 +27,20 @@
 
 		/// <summary>
 		/// Rebuilds the list from scratch, dropping any earlier states.
+		/// A name filter stays set and applies to the new tags.
 		/// </summary>
 		public bool SetDataSource(NodeTagCollection tagcol)
 		{
 			Items.Clear();
+			unfilteredItems = nameFilter.Length > 0 ? new List<NodeTagListViewItem>() : null;
 
 			foreach (NodeTag tag in tagcol)
 			{
 				var item = new NodeTagListViewItem(tag.Id, tag.Name);
-				Items.Add(item);
+				if (unfilteredItems != null)
+					unfilteredItems.Add(item);
+				if (item.MatchesName(nameFilter))
+					Items.Add(item);
 			}
 
 			return true;
@@ -41,7 +51,8 @@
 		/// </summary>
 		public bool SetState(int tagId, int state)
 		{
-			var item = Items.Cast<NodeTagListViewItem>().Where(item1 => item1.TagId == tagId).FirstOrDefault();
+			// A tag hidden by the name filter can be set as well.
+			var item = GetAllItems().Where(item1 => item1.TagId == tagId).FirstOrDefault();
 
 			if (item == null)
 				return false;
@@ -52,6 +63,48 @@
 				item.IsThreeState = true;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows only the tags whose name contains the text, ignoring case and surrounding spaces.
+		/// An empty text shows all tags again. Hidden tags keep their states, and SetState and
+		/// GetTagIdsWithState still cover them. Clear the filter before changing Items directly.
+		/// Returns the number of tags shown.
+		/// </summary>
+		public int SetNameFilter(string text)
+		{
+			string newFilter = (text ?? "").Trim();
+			if (newFilter == nameFilter)
+				return Items.Count;
+
+			// Take the full list first; GetAllItems depends on the fields changed below.
+			var allItems = GetAllItems().ToList();
+			nameFilter = newFilter;
+			unfilteredItems = nameFilter.Length > 0 ? allItems : null;
+
+			BeginUpdate();
+			try
+			{
+				// The same item objects go back in, so each one brings its state along.
+				Items.Clear();
+				foreach (var item in allItems)
+				{
+					if (item.MatchesName(nameFilter))
+						Items.Add(item);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
+			return Items.Count;
+		}
+
+		// All tags in list order, including those hidden by the name filter.
+		private IEnumerable<NodeTagListViewItem> GetAllItems()
+		{
+			return unfilteredItems ?? Items.Cast<NodeTagListViewItem>();
 		}
 
 		protected override void CheckStateChange(ListViewItem lvi)
@@ -75,19 +128,22 @@
 
 		/// <summary>
 		/// Returns the ids in list order; all items are expected to be NodeTagListViewItem.
+		/// Tags hidden by the name filter are included.
 		/// </summary>
 		public int[] GetTagIdsWithState(int stateId)
 		{
 			var tagIds = new List<int>();
-			foreach (var item in Items)
+			foreach (var tagitem in GetAllItems())
 			{
-				var tagitem = item as NodeTagListViewItem;
 				if (tagitem.StateImageIndex == stateId)
 					tagIds.Add(tagitem.TagId);
 			}
 			return tagIds.ToArray();
 		}
 
+		/// <summary>
+		/// The index counts only the tags shown, not those hidden by the name filter.
+		/// </summary>
 		public int GetTagIdFromIndex(int index)
 		{
 			return ((NodeTagListViewItem)Items[index]).TagId;
@@ -123,5 +179,13 @@
 			this.IsThreeState = isThreeStateItem;
 			this.TagId = tagId;
 		}
+
+		/// <summary>
+		/// Tests the current name, ignoring case; an empty filter matches every name.
+		/// </summary>
+		public bool MatchesName(string filter)
+		{
+			return Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 }
